The boolean multi-converter is harder to follow than its job warrants. The AND and OR cases are two near-identical branches. Negating the first input takes a nested block that also overwrites the first element of the array the caller passed in, so converting the same array twice can give two different answers. Please simplify the conversion so the combining rule is stated once and the supplied array is left as it was. That untouched array is the only difference a caller should notice; results and exceptions for any given input must stay as they are.

Convert does three things in the part I care about: it returns false if any input is DependencyProperty.UnsetValue, it optionally negates the first input, and it folds the inputs with AND or OR. Each step is small, but each is written longer than it needs to be. The negation step is also more than long: it stores its result in values[0], so a method that should only read its inputs changes them.

That write is the real weakness. Take IsInvertFirstValue set, AndOperation false, InvertResult false and the array {true, false}. Today the first element becomes false, the OR sees {false, false}, and the answer is false. Pass that same array again and the first element flips back to true, so the answer is now true. WPF probably refills the array before each conversion, which would hide this in a normal binding, but a direct caller or a test that reuses an array gets an answer that depends on how often it asked.

The write exists because the fold runs over values with Cast<bool>() and has no other way to see the negated first input. If the negation happens as the inputs stream past, the write has no purpose. I can put a Select with an index between Cast and Contains, with a small private method that negates position 0 when IsInvertFirstValue is set. Copying the array before changing it would also protect the caller, but it keeps the nested block and adds an allocation just to preserve an awkward step.

The two fold branches differ only in which value settles the matter. For AND a single false decides, for OR a single true decides, and in both cases the result equals the deciding value exactly when that value is present. So with deciding set to !AndOperation, the expression Contains(deciding) == deciding covers both. For AND it reads as "contains false is false", the same as the present negated Contains(false); for OR it is simply Contains(true). I considered All and Any, but those would still need two branches, which is the duplication I want gone.

Laziness matters here. Cast and Contains stop at the first match today, so OR over {true, "x"} returns true without ever casting the string, while OR over {false, "x"} throws InvalidCastException. Select is lazy as well, so elements are still cast one at a time and the search still stops at the same place. Collecting the inputs into a list first would make the first of those cases throw, so I avoid it.

The early exit for a first input that is not a bool has to stay separate from the fold. With IsInvertFirstValue set, such an input gives false straight away, before InvertResult is applied, rather than a cast exception. A type test on values[0] expresses that directly and treats null the same way as the present nullable cast does. An empty array with that flag set still fails on the index, as it does now. I keep that, since this is a simplification and not the place to redefine the case.

Without the flag, an empty array must keep giving false in both modes before InvertResult, so the length check in the fold stays: without it, AND over nothing would become true. The length check in front of the unset-value search is different. Contains on an empty array is already false, so that check contributes nothing and can go.

Tests should pin the first example: {true, false} with OR and first-input negation gives false on both calls, and the array still holds {true, false} afterwards. I would add {false, true} with AND and the same flag, which gives true now and under the new expression, since the negated sequence holds no false. The {true, "x"} and {false, "x"} pair under OR guards the early stop, and an empty array in both modes guards the length check.

@@ -28,37 +28,30 @@
             }
             // Any input that is still unset yields false before InvertResult is applied, so the
             // result stays false even when inverting.
-            if (values.Length > 0 && values.Contains(DependencyProperty.UnsetValue))
+            if (values.Contains(DependencyProperty.UnsetValue))
             {
                 return false;
             }
-            if (IsInvertFirstValue == true)
+            // A first input that is to be negated must be a bool, or the result is false.
+            if (IsInvertFirstValue && !(values[0] is bool))
             {
-                // The first input must be a bool, or the result is false. Its negation is written
-                // back into the values array itself.
-                bool? firstValue = values[0] as bool?;
-                if (firstValue != null)
-                {
-                    values[0] = !firstValue;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             // Every element must be a bool, or Cast throws. An empty array gives false in both
             // modes, which InvertResult turns into true.
-            bool isTrue;
-            if (AndOperation)
-            {
-                isTrue = values.Length > 0 && !values.Cast<bool>().Contains(false);
-            }
-            else
-            {
-                isTrue = values.Length > 0 && values.Cast<bool>().Contains(true);
-            }
+            // A single input equal to the deciding value settles the result: false for AND, true for OR.
+            bool deciding = !AndOperation;
+            bool isTrue = values.Length > 0
+                && values.Cast<bool>().Select(NegateIfFirst).Contains(deciding) == deciding;
             // For {true, false}, AND gives false and OR gives true, and InvertResult flips either.
             return InvertResult ? !isTrue : isTrue;
+        }
+
+        // Negates the input at index 0 when IsInvertFirstValue is set. All other inputs pass
+        // through as they are, and the values array is never written to.
+        private bool NegateIfFirst(bool value, int index)
+        {
+            return IsInvertFirstValue && index == 0 ? !value : value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
